Stopping the Unix domain socket console does not end a session whose client is connected but has not finished its command. The channel keeps waiting on that client, and if more text arrives after the stop, a cut-off command is treated as complete. Stopping should promptly end the wait and discard unfinished input. A command already terminated with character code 4 should still go through.

The read loop tests the cancellation token only between characters, while the waiting happens inside reader.Read(), which is synchronous and knows nothing of the token. Stop cancels the token and calls DisposeResources, whose purpose according to the comment there is to make a pending AcceptAsync fail. That helps when the channel waits for a client, but not when it already has one. A client that connects and goes quiet therefore keeps the loop parked for as long as it likes.

What happens next is worse than the delay. Suppose a client has sent "add user al" and pauses, Stop is called, and the client then sends "ice" followed by character code 4. The blocked read returns 'i', it is appended, and the loop condition now sees the cancellation and ends. The builder holds "add user ali", which becomes input, is logged as received commands and is then probably executed. Nothing after the loop separates a finished command from one cut short. With the new lines, Stop makes the pending read return -1, r is not 4, the token is cancelled, and the text is dropped before it becomes input. For "status" followed by code 4, r is 4 when the loop breaks, so "status" goes on as it does today, even if Stop arrives at that moment.

I hook into the token with a registration that lives only as long as the read loop. The alternative is a field for the current client that Stop disposes, but that needs shared state and would also cut the connection while a reply is on its way. Shutting down only the receiving side wakes the read with an ordinary end of stream and leaves sending intact. Because the registration is gone once the loop ends, a stop during later handling does not touch the client at all. Switching to an asynchronous read with a token would depend on which reader overloads the target framework offers.

Three edge cases matter. If the token is already cancelled when the registration is made, the callback runs at once, the loop is never entered, and r keeps its initial -1, so the empty input is discarded. If the client disconnects just as Stop runs, Shutdown can throw a SocketException, which would otherwise surface through Cancel in Stop and skip the disposal after it, so the helper catches it. A client that marks the end by closing its side at the very moment of the stop cannot be told apart from an interrupted one, and I prefer to discard that input.

A test should connect, send text without a terminator, call Stop, and check that the client sees the connection end while the executor is never called. A second should send a terminated command, call Stop while the executor is running, and check that the reply still arrives.

@@ -83,15 +83,25 @@
 						using StreamWriter writer = new StreamWriter(networkStream, Encoding.UTF8, -1, leaveOpen: true) { AutoFlush = true };
 						
 						StringBuilder builder = new StringBuilder();
-						int r;
-						// Input ends at character code 4, so a client can finish a command without
-						// closing its side, or at end of stream.
-						while (!cancellationToken.IsCancellationRequested && (r = reader.Read()) != -1) {
-							if (r == 4) {
-								log.Debug("EOF received, processing commands.");
-								break;
+						int r = -1;
+						// Read blocks and does not watch the token, so cancellation has to end it
+						// through the socket.
+						using (cancellationToken.Register(() => StopReceiving(clientSocket))) {
+							// Input ends at character code 4, so a client can finish a command without
+							// closing its side, or at end of stream.
+							while (!cancellationToken.IsCancellationRequested && (r = reader.Read()) != -1) {
+								if (r == 4) {
+									log.Debug("EOF received, processing commands.");
+									break;
+								}
+								builder.Append((char)r);
 							}
-							builder.Append((char)r);
+						}
+						// Without the terminator, input read up to a stop may be cut short and must
+						// not be run.
+						if (r != 4 && cancellationToken.IsCancellationRequested) {
+							log.Debug("Channel stopped, discarding incomplete input.");
+							break;
 						}
 						String input = builder.ToString();
 						log.Debug("Received commands: " + input);
@@ -122,7 +132,19 @@
 				DisposeResources();
 			}
 		}
+		/// <summary>
+		/// Ends a blocked read on the client socket. Sending stays possible.
+		/// </summary>
+		private static void StopReceiving(Socket clientSocket) {
+			try {
+				clientSocket.Shutdown(SocketShutdown.Receive);
+			} catch (SocketException ex) {
+				// The client may already be gone, and then the read ends by itself.
+				log.Debug("Could not shut down client socket: " + ex.Message);
+			}
+		}
 		public void Stop() {
+			// This also ends a pending read from a connected client, see StopReceiving.
 			_cancellation.Cancel();
 			// Disposing the listener here makes a pending AcceptAsync fail, so ProcessCommands
 			// sees the cancellation.
